A caller that finishes a run through the informator cannot tell how it went. Warnings vanish without trace when quiet mode is on, and an error logged directly leaves the status code at OK, so the no-error check still passes. Please let callers read how many warnings and errors were raised, including those that quiet mode or a missing logger kept out of the log. They should also be able to request a one-line closing summary, which mentions silenced warnings, and to restart the counts between runs. Existing messages, status codes and quiet behaviour must stay as they are.

The class holds exactly one piece of state about how things went: errorCode. IsNoError compares it with StatusCode.OK and nothing else. Warning and Error never touch it. They hand text to Log and keep nothing, so once a message has been sent, or dropped, the object has no memory of it.

That hurts most in quiet mode. Warning does its work inside a check that IsQuiet is off, so with the option on the call has no effect at all. Somebody who runs quietly to keep the log short cannot learn afterwards whether there was nothing to warn about or forty warnings were held back. Error has a different gap: it always logs, but a caller that uses it directly, without going through Set, still sees IsNoError return true.

One tempting answer is to make Error change the status code. I reject it, because Error receives only text and has no code to store, and picking one on the caller's behalf would change what ErrorCode and IsNoError return to code that already reads them. Counting beside the status code leaves both meanings intact: the code says what the current state is, and the counts say what was raised along the way.

So I keep three integers: warnings, errors, and warnings silenced by IsQuiet. The first two are exposed as read-only properties in the options region, written in the same explicit getter style as ErrorCode. The third stays private, since its only use is in the summary text. Deriving it from IsQuiet at the end would be wrong, because IsQuiet has a public setter and can change halfway through; each warning has to be classified when it is raised.

The counting has to sit before any decision about output. In Warning the increment comes ahead of the quiet check, and the quiet case becomes an else branch that records the silenced one. In Error it is the first statement. A null logger needs no special handling, because Log already uses a null-conditional call and the counters never depend on it. The optional cmd needs some care: it produces a second line in the log, but it belongs to the same event, so one call must add one, not two.

Set needs no new logic. Its comment already says that a non-OK code is logged as an error only when a message is given, and that path runs through Error, so it is counted there. A non-OK code without a message logs nothing and adds nothing to the count; it still shows in ErrorCode. The OK branch matters more. It calls ErrorClear, and if that also reset the counts, every successful step would wipe the history of the ones before it. The counts therefore get a reset of their own, CountsClear, for a caller that reuses one informator over several runs, and I leave a comment at the ErrorClear call saying that only the code is cleared.

For the closing line I add Summary, which picks its severity from the worst thing counted. With at least one error it logs as ERROR and so appears even in quiet mode. With only warnings, or with nothing, it respects IsQuiet, because a quiet user has asked not to see lines at those levels, and the property still gives the number. It calls Log directly and not Error or Warning; otherwise printing the summary would raise the counts it has just printed. Nothing calls it automatically, so existing logs gain no lines.

Take a quiet informator that receives two warnings and then one error. Today the log holds just the error line, and nothing on the object hints at the warnings. With the change the log holds the same line, WarningCount is 2 and ErrorCount is 1, and a call to Summary logs "1 error, 2 warnings (2 silenced)" as ERROR. Now take a non-quiet informator and a single Warning with both a message and a command. Two Warning lines are logged, as they are today, WarningCount is 1, and the summary reads "0 errors, 1 warning" under Warning.

Fatal I leave out of the tally. It ends in Environment.Exit, so the caller never gets control back to read a count or ask for a summary. Counting it would be state that practically nobody could use.

On compatibility, the constructor and every existing signature stay the same, so ImageUtils and the record tests, which both build an ErrorInfo from a logger, carry on as before. I add the new members to the class only and not to IInformator, since extending the interface would probably force changes on any other implementation. The cost is that code holding the object through the interface has to keep a reference to the concrete type to read the counts, which seems fair for a first step.

Tests should pin down the points that are easy to get wrong: that quiet warnings and messages sent with a null logger are counted, that a call with a command counts once, that Set with OK leaves the counts alone while CountsClear zeroes them, and that calling Summary twice gives the same text. One more case should check that a quiet run with only warnings logs no summary, and another that the silenced figure stays correct when IsQuiet is switched between two warnings.

@@ -2,7 +2,8 @@
  * Tracks the current status code and sends messages to an ILogger, tagged by severity. IsQuiet
  * silences Info and Warning, and IsDebug enables Debug, while Error and Fatal are always logged.
  * Fatal also writes to the console and exits the process with code 1. With a null logger every
- * message is dropped but the status code still updates.
+ * message is dropped but the status code still updates. Warnings and errors are counted whether or
+ * not they reach the log, and Summary reports the counts in one line.
  */
 using System;
 using Ru.RenleRen.Support.Std;
@@ -17,6 +18,12 @@
 
     private StatusCode errorCode;
 
+    // Calls to Warning and Error since the start or the last CountsClear. silencedCount is the part
+    // of warningCount that IsQuiet kept out of the log.
+    private int warningCount;
+    private int errorCount;
+    private int silencedCount;
+
     private readonly ILogger log;
 
     #region Options
@@ -24,6 +31,10 @@
     public Boolean IsDebug { get; set; }
     public Boolean IsNoError { get { return errorCode == StatusCode.OK; } }
     public StatusCode ErrorCode { get { return errorCode; } }
+    // The counts are independent of ErrorCode: an error logged directly is counted here but leaves
+    // the status code as it is.
+    public int WarningCount { get { return warningCount; } }
+    public int ErrorCount { get { return errorCount; } }
     #endregion
 
     public ErrorInfo(ILogger logger)
@@ -39,10 +50,11 @@
     public StatusCode Set(StatusCode code, string message = null)
     {
       // The code is stored before anything else, so ErrorCode reflects it even when no message is
-      // logged. A non-OK code is logged as an error only when a message is given.
+      // logged. A non-OK code is logged and counted as an error only when a message is given.
       errorCode = code;
       if (code == StatusCode.OK)
       {
+        // Only the code is cleared. The counts keep running until CountsClear.
         ErrorClear();
       }
       else if (message.IsNotNullOrEmpty())
@@ -72,14 +84,21 @@
     }
     public void Warning(string message, string cmd = null)
     {
+      // One call is one warning, even when the command is logged as a line of its own.
+      warningCount++;
       if (!IsQuiet)
       {
         if (cmd.IsNotNullOrEmpty()) { Log("Warning", cmd); }
         Log("Warning", message);
       }
+      else
+      {
+        silencedCount++;
+      }
     }
     public void Error(string message, string cmd = null)
     {
+      errorCount++;
       if (cmd.IsNotNullOrEmpty()) { Log("ERROR  ", cmd); }
       Log("ERROR  ", message);
     }
@@ -93,6 +112,35 @@
       log?.LogCon("FATAL  ", message);
       Environment.Exit(EXIT_FAILURE);
     }
+    public void Summary()
+    {
+      // The line takes the severity of the worst message counted, so IsQuiet hides it unless there
+      // were errors. It goes straight to Log, so that it is not counted itself.
+      string message = Quantity(errorCount, "error") + ", " + Quantity(warningCount, "warning");
+      if (silencedCount > 0)
+      {
+        message += " (" + silencedCount + " silenced)";
+      }
+
+      if (errorCount > 0)
+      {
+        Log("ERROR  ", message);
+      }
+      else if (!IsQuiet)
+      {
+        Log(warningCount > 0 ? "Warning" : "info   ", message);
+      }
+    }
+    public void CountsClear()
+    {
+      warningCount = 0;
+      errorCount = 0;
+      silencedCount = 0;
+    }
+    private static string Quantity(int count, string noun)
+    {
+      return count + " " + noun + (count == 1 ? "" : "s");
+    }
     public void Log(string severity, string message)
     {
       log?.Log(severity, message);
